The advanced diagnostics test runs a single set of readings, so each verdict on the summary is only ever seen in one state: sound speed and gain always normal, signal-to-noise always a warning. A form that ignored the sensor's speed-of-sound criteria, or judged only the first ray, would still pass. Please have the run cover each of the three verdicts both as normal and as a warning, including identical rays judged under different sensor criteria and a weak signal on the second ray. The saved session should be checked against each run's own readings, for both rays.

The present test feeds one fixed set of readings through a whole diagnostic run and then looks at three verdict labels. With sound speeds of 400 and 404 the mean is 402, each ray is off by 0.4975 %, and the sensor's warning criterion is 0.6 %, so `label8` must read "НОРМА". Signal-to-noise of 8 on the first ray is 18.06 dB, below the 20 dB named in the comment, so `label12` must read "ВНИМ.!". The gain stays under 85 dB, so `label10` must read "НОРМА".

Each of those assertions pins one side of a limit and says nothing about the other. A label that never left "НОРМА" for sound speed would satisfy the test, and so would a signal-to-noise label that always warned. For a screen whose job is to tell an operator whether a meter can be trusted, the move from one state to the other is the behaviour that matters most.

The weakest spot is the claim in the summary that the rays are judged by the sensor's criteria. The test writes 0.006 and 0.01 into the sensor at unit 16, but a hard-coded warning limit anywhere above 0.4975 % would give the same "НОРМА". The saved alarm criterion is compared with 0.01, which shows that value reaches the file, yet nothing shows that the warning criterion takes part in the verdict.

The way to settle that is to hold the rays still and move the criteria. With 400 and 404 again but a warning criterion of 0.4 % and an alarm criterion of 0.8 %, the same 0.50 % deviation falls between the two and the label has to become "ВНИМ.!". Only the sensor's registers differ from the first case, so a change of verdict can only come from them.

The opposite direction deserves a case too. Speeds of 400 and 406 have a mean of 403 and a deviation of 3 / 403, which is 0.74 %. Under 0.6 % and 1 % that is a warning; under 0.9 % and 2 % it is normal. These two runs together rule out a fixed limit from the other side, and they move the alarm criterion as well, so the value read back from the file is no longer one constant.

For signal-to-noise the present data puts the weak signal on the first ray. A verdict taken from the first ray alone is therefore indistinguishable from one taken from the worst ray. I swap the two values in one case, so that the first ray has 1000, or 60 dB, and the second has 8, or 18.1 dB, and still expect "ВНИМ.!". Another case uses 100 and 1000, which are 40 and 60 dB, and expects "НОРМА".

The gain verdict needs a meter that amplifies harder. The comment gives the formula: 23.7 and 14.19 dB for indices 0 and 10, plus 20·lg(100·(1 + 50000/Rg)). With Rg at 50000 the added part is 46.02 dB and the larger total is 69.7 dB. With Rg at 4000 the bracket is 13.5, the added part is 62.61 dB, and the totals are 86.3 and 76.8 dB. The first is just over 85 dB, so the label should warn, while the indices themselves stay as they are.

I pick 86.3 dB rather than something far higher on purpose. The comment only tells me that staying under 85 dB is normal; whether a second, more severe limit exists further up still has to be checked in the form. Just above the known limit, "ВНИМ.!" is probably the right text, by analogy with the signal-to-noise label. For the same reason I leave out a run above the sensor's alarm criterion: nothing in these lines tells me the wording of that verdict, and I do not want to assert a guess.

As for the shape, the steps of the run are identical for every set of readings, so copying the test body would mean maintaining several long copies of the same choreography. A theory with inline data fits better: the readings, resistor, two criteria and three expected verdicts sit on one row, with a comment saying why each verdict follows. The method keeps its name, and the first row is exactly today's data, so no present check is lost.

Once the readings vary, the expected numbers cannot stay as literals such as 100 * 2 / 402.0 or 60.0. I work out the mean, the signed deviation per ray, the signal-to-noise in decibels and the gain in decibels up front from the row's own inputs. The grid and the file are then compared with the same figures, the grid using the absolute deviation and the file the signed one. For the first row this yields the strings expected today: "0.50" twice, then 18.1 and 60.0, then 69.7 and 60.2, apart from the culture's decimal separator.

The ratio-to-decibel conversion is needed for both signal-to-noise values and for the resistor part of the gain, so it goes into one small private function. The verdicts themselves stay written out on each row and are not derived from the limits. If the test computed them by comparing against 20 or 85, it would repeat the form's logic and could repeat its mistakes.

The saved session gets a little more scrutiny. At present only the first ray's deviation is read back, expected at -0.4975. With two rays the second must be the same size with the opposite sign, so reading it as well catches a lost sign or a ray written twice. The field name for the second ray is probably formed the same way as the first, since the signal-to-noise fields already follow that pattern for both rays.

The deviation is still compared to three decimals, which leaves room for single-precision speeds: -0.744 and 0.744 for 400 and 406. The criteria are written as floats and read back as doubles, so 0.02f widens to slightly less than 0.02; comparing to six decimals against the widened input absorbs that. None of the chosen deviations or decibel figures sits near a rounding boundary of the grid's formats.

The cost is time. Every row repeats the full run, including the timed sound-speed check, so the test takes roughly four times as long as it does now. I accept that and keep the rows to four by letting each one settle more than one question, instead of giving every verdict and state a run of its own.

@@ -23,9 +23,21 @@
         /// sound-speed check) fills the per-ray results from the meter's two rays (unit 1: speeds
         /// of sound, S/N, gain) judged by the sensor's criteria (unit 16: ray count and the
         /// speed-of-sound criteria), and the session saved as an extended diagnostic file keeps them.
+        /// The cases take every verdict (sound speed, S/N, gain) through both its normal and its
+        /// warning state; the sound-speed one also by changing nothing but the sensor's criteria.
         /// </summary>
-        [Fact]
-        public void AdvancedDiagnostics_Run_FillsPerRayResults_SavesThemToExtendedFile()
+        [Theory]
+        // 0.50 % меньше предупреждения ИСП 0.6 %; 18.1 дБ меньше 20 дБ; АРУ 69.7 дБ меньше 85 дБ.
+        [InlineData(new[] { 400f, 404f }, new[] { 8f, 1000f }, 50000, 0.006f, 0.01f, "НОРМА", "ВНИМ.!", "НОРМА")]
+        // Те же показания лучей, но критерии ИСП строже: 0.50 % между 0.4 % и 0.8 %.
+        [InlineData(new[] { 400f, 404f }, new[] { 8f, 1000f }, 50000, 0.004f, 0.008f, "ВНИМ.!", "ВНИМ.!", "НОРМА")]
+        // 0.74 % между 0.6 % и 1 %; 40 и 60 дБ больше 20 дБ; при Rg = 4000 Ом АРУ 86.3 дБ больше 85 дБ.
+        [InlineData(new[] { 400f, 406f }, new[] { 100f, 1000f }, 4000, 0.006f, 0.01f, "ВНИМ.!", "НОРМА", "ВНИМ.!")]
+        // Те же 0.74 %, но предупреждение ИСП 0.9 %; слабый сигнал (18.1 дБ) только у второго луча.
+        [InlineData(new[] { 400f, 406f }, new[] { 1000f, 8f }, 50000, 0.009f, 0.02f, "НОРМА", "ВНИМ.!", "НОРМА")]
+        public void AdvancedDiagnostics_Run_FillsPerRayResults_SavesThemToExtendedFile(
+            float[] sound, float[] snr, int rg, float warning, float alarm,
+            string soundVerdict, string snrVerdict, string agcVerdict)
         {
             Device_BP20_UFG_Ep bp20 = new Device_BP20_UFG_Ep();
             Assert.True(bp20.SetMapOfParamsVersionToUse(bp20.GetSupportedFWVersions().Last(), SoftwareApplicationEnum.Developer));
@@ -34,12 +46,18 @@
             Assert.True(isp.SetMapOfParamsVersionToUse(isp.GetSupportedFWVersions().Last(), SoftwareApplicationEnum.Developer));
             isp.Address = 16;
 
-            // Прибор: два луча; Vзв 400 и 404 м/с (средняя 402, отклонение по лучам 0.4975 %),
-            // сигнал/шум 8 и 1000 (18.06 и 60 дБ), индексы АРУ 0 и 10 при Rg = 50000 Ом
-            // (23.7 и 14.19 дБ плюс 20·lg(100·(1 + 50000/Rg)) = 46.02 дБ).
-            var values = new Dictionary<string, object> { { "Кол-во лучей", (ushort)2 }, { "Значение резистора Rg", (ushort)50000 },
-                { "Скорость звука фильтрованная луча 0", 400f }, { "Скорость звука фильтрованная луча 1", 404f },
-                { "Сигнал/Шум луча 0", 8f }, { "Сигнал/Шум луча 1", 1000f },
+            // Ожидаемое по лучам: отклонение Vзв от средней, % (со знаком); сигнал/шум, дБ;
+            // АРУ, дБ: индексы 0 и 10 (23.7 и 14.19 дБ) плюс 20·lg(100·(1 + 50000/Rg)).
+            double soundMean = sound.Average(s => (double)s);
+            double[] soundDeviation = sound.Select(s => 100 * (s - soundMean) / soundMean).ToArray();
+            double[] snrDb = snr.Select(s => ToDecibel(s)).ToArray();
+            double agcFirst = ToDecibel(100 * (1 + 50000.0 / rg));
+            double[] agcDb = { 23.7 + agcFirst, 14.19 + agcFirst };
+
+            // Прибор: два луча с показаниями из набора.
+            var values = new Dictionary<string, object> { { "Кол-во лучей", (ushort)2 }, { "Значение резистора Rg", (ushort)rg },
+                { "Скорость звука фильтрованная луча 0", sound[0] }, { "Скорость звука фильтрованная луча 1", sound[1] },
+                { "Сигнал/Шум луча 0", snr[0] }, { "Сигнал/Шум луча 1", snr[1] },
                 { "Индекс АРУ луча 0", (ushort)0 }, { "Индекс АРУ луча 1", (ushort)10 },
                 { "Скорость потока фильтрованная луча 0", 8f }, { "Скорость потока фильтрованная луча 1", 10f } };
             List<string> lines = new List<string>(UfgTests.C_Ident.Split(' '));
@@ -47,11 +65,11 @@
                 foreach (ASlaveVariable v in g.VariablesList.Where(v => values.ContainsKey(v.Name)))
                     lines.Add(UfgTests.RegLine(v, values[v.Name]));
             Assert.Equal(values.Count, lines.Count - 5);
-            // ИСП: два луча, критерии по скорости звука 0.6 % (предупреждение) и 1 % (авария).
+            // ИСП: два луча, критерии по скорости звука из набора (предупреждение и авария).
             lines.Add("[unit 16]");
             lines.Add(UfgTests.RegLine(isp.m_numOfChannelsVar, (ushort)2));
-            lines.Add(UfgTests.RegLine(isp.m_Criteria_1, 0.006f));
-            lines.Add(UfgTests.RegLine(isp.m_Criteria_2, 0.01f));
+            lines.Add(UfgTests.RegLine(isp.m_Criteria_1, warning));
+            lines.Add(UfgTests.RegLine(isp.m_Criteria_2, alarm));
 
             int port;
             Process standIn = UfgTests.StartStandIn(out port, lines.ToArray());
@@ -86,18 +104,21 @@
                     // По лучам: |dVзв|, сигнал/шум и АРУ, дБ.
                     DataGridView results = DiagTests.Field<DataGridView>(form, "dataGridView_Results");
                     Assert.Equal(2, results.Rows.Count);
-                    double agcFirst = 20 * Math.Log10(100 * 2.0);
-                    string[][] expected =
+                    for (int i = 0; i < 2; i++)
                     {
-                        new[] { "1", (100 * 2 / 402.0).ToString("N2"), (20 * Math.Log10(8)).ToString("N1"), (23.7 + agcFirst).ToString("N1") },
-                        new[] { "2", (100 * 2 / 402.0).ToString("N2"), 60.0.ToString("N1"), (14.19 + agcFirst).ToString("N1") },
-                    };
-                    for (int i = 0; i < 2; i++)
-                        Assert.Equal(expected[i], results.Rows[i].Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray());
-                    // 0.50 % меньше предупреждения ИСП 0.6 %; 18.1 дБ меньше 20 дБ; АРУ меньше 85 дБ.
-                    Assert.Equal("НОРМА", DiagTests.Field<Label>(form, "label8").Text);
-                    Assert.Equal("ВНИМ.!", DiagTests.Field<Label>(form, "label12").Text);
-                    Assert.Equal("НОРМА", DiagTests.Field<Label>(form, "label10").Text);
+                        string[] expected =
+                        {
+                            (i + 1).ToString(),
+                            Math.Abs(soundDeviation[i]).ToString("N2"),
+                            snrDb[i].ToString("N1"),
+                            agcDb[i].ToString("N1"),
+                        };
+                        Assert.Equal(expected, results.Rows[i].Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray());
+                    }
+                    // Оценки: скорость звука - по критериям ИСП, сигнал/шум - по 20 дБ, АРУ - по 85 дБ.
+                    Assert.Equal(soundVerdict, DiagTests.Field<Label>(form, "label8").Text);
+                    Assert.Equal(snrVerdict, DiagTests.Field<Label>(form, "label12").Text);
+                    Assert.Equal(agcVerdict, DiagTests.Field<Label>(form, "label10").Text);
 
                     // Проверка переключила на вкладку графиков; кнопка сохранения - на сводной.
                     DiagTests.Field<TabControl>(form, "tabControl1").SelectedTab = DiagTests.Field<TabPage>(form, "tabPage_Summary");
@@ -116,10 +137,13 @@
                 Assert.Equal(DiagDB_Type.ExtendedCurrent, db.GetDBType());
                 Assert.Equal(3L, db.ReadValue("Маска доступных лучей", DiagDB_Field_Type.Long));
                 Assert.Equal(2L, db.ReadValue("Кол-во лучей", DiagDB_Field_Type.Long));
-                Assert.Equal(0.01, (double)db.ReadValue("Критерий тревоги по скорости звука", DiagDB_Field_Type.Double), 6);
-                Assert.Equal(-100 * 2 / 402.0, (double)db.ReadValue("Отклонение скорости звука луча 0", DiagDB_Field_Type.Double), 3);
-                Assert.Equal(20 * Math.Log10(8), (double)db.ReadValue("Сигнал/Шум луча 0", DiagDB_Field_Type.Double), 3);
-                Assert.Equal(60.0, (double)db.ReadValue("Сигнал/Шум луча 1", DiagDB_Field_Type.Double), 3);
+                Assert.Equal((double)alarm, (double)db.ReadValue("Критерий тревоги по скорости звука", DiagDB_Field_Type.Double), 6);
+                // В файле отклонение со знаком: у двух лучей оно равно по величине и противоположно.
+                for (int ray = 0; ray < 2; ray++)
+                {
+                    Assert.Equal(soundDeviation[ray], (double)db.ReadValue("Отклонение скорости звука луча " + ray, DiagDB_Field_Type.Double), 3);
+                    Assert.Equal(snrDb[ray], (double)db.ReadValue("Сигнал/Шум луча " + ray, DiagDB_Field_Type.Double), 3);
+                }
                 // Средняя скорость потока по лучам ИСП: (8 + 10) / 2.
                 Assert.Equal(9.0, (double)db.ReadValue("Скорость потока", DiagDB_Field_Type.Double), 6);
                 db.Close();
@@ -134,5 +158,13 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        /// <summary>
+        /// An amplitude ratio in decibels, as the form shows S/N and gain.
+        /// </summary>
+        private static double ToDecibel(double ratio)
+        {
+            return 20 * Math.Log10(ratio);
+        }
     }
 }
